The trustee list control has a read-only mode, but it is independent of the settings that permit editing. A control with `IsReadOnly` set still reports `CanRemoveTrustee` and `CanModifyFilter` as true if they were set, and still hands out its modify and remove filter commands, so every consumer has to combine the settings itself. Read-only should win: while it is on, both flags read as false and both commands read as null, whatever was set or bound and in whichever order. Turning it off must bring the requested values back. Controls that are not read-only behave as today.

The control registers `IsReadOnly` as one more independent boolean. Its metadata is just `new PropertyMetadata(false)`, the same as for `CanRemoveTrustee` and `CanModifyFilter`, and the two command properties carry a null callback. Nothing connects these registrations, so a value given to one never influences what another returns. The header comment says as much: the properties have no change callbacks, and any behaviour tied to them lives in the markup bindings.

That leaves room for a contradiction. Read-only mode and permission to remove a trustee cannot both sensibly hold, yet the control reports both without complaint. Each binding that shows or enables an editing element therefore has to look at two properties rather than one, and whoever adds another element has to remember the rule. The markup probably combines some of these settings already, but that does not make the values the control itself exposes any more consistent, and it still needs checking that no binding relies on the contradictory pair.

I want the rule to live with the properties, and the property system has a mechanism made for it: a coerce callback. `PropertyMetadata` has a constructor that takes a default value, a changed callback and a coerce callback. The requested value is kept as the base value and the callback decides what is effective. Bindings and triggers work from the effective value, so existing markup picks up the rule without being touched.

The obvious alternative is to put the check into the CLR wrappers, returning `IsReadOnly ? false : (bool)GetValue(...)` from the getter. That would not work for markup, because bindings read the dependency property directly and bypass the wrapper. Another option is a changed callback on `IsReadOnly` that writes false into the flags. That loses what the caller asked for and can replace a one-way binding with a local value, so leaving read-only mode could not restore anything. Extra read-only properties holding the combined result would be safe, but every binding would have to move to them before anyone benefited.

Coercion has one requirement that is easy to miss. A coerce callback runs when its own property is evaluated, not when some other property it consults changes. If `CanRemoveTrustee` is set first and `IsReadOnly` afterwards, the flag would stay true without further help. So `IsReadOnly` needs a changed callback that calls `CoerceValue` for each of the four dependent properties. With both halves in place, attribute order in markup and the order in which bindings resolve stop mattering.

Take a control with `CanRemoveTrustee` set to true and then `IsReadOnly` set to true. Under the present registrations `CanRemoveTrustee` reads true. With the coercion it reads false as soon as `IsReadOnly` changes, and a binding to it is notified. Setting `IsReadOnly` back to false makes it read true again, since the base value was never overwritten. In the reverse order, with read-only on first, the later assignment of true is coerced to false immediately and still comes back once the mode is left.

The commands follow the same pattern. Suppose `ModifyFilterCommand` is bound to some command and `IsReadOnly` is true: today the getter returns that command, and afterwards it returns null until read-only is switched off. Null is the right value because it is already the default, so the markup has to cope with an unset command anyway. Returning a wrapper whose `CanExecute` is false would need a new class and its own forwarding of `CanExecuteChanged`, which is more machinery than the rule deserves.

There is a consequence of null I should be honest about. A WPF button without a command is not disabled; it simply does nothing when clicked. Since `CanModifyFilter` reads false at the same moment, the editing elements are probably hidden or disabled by that flag, but this has to be checked in the markup. Any code that takes a command from the control and executes it without checking for null would also need a look, although it would already fail on a control whose command was never bound.

I keep the flags and the commands on separate coerce callbacks, because one has to produce false and the other null. A boolean property cannot accept null, so one shared callback would have to inspect the property type, which is harder to read than two short methods. Both callbacks cast the object to `ACLTrusteeUserControl`, which is safe because the metadata supplied to `Register` applies to that owner type.

The defaults do not move. The flags still start as false, the commands still start as null and `IsReadOnly` still starts as false, so a control that never enters read-only mode gets exactly its base values back from the callbacks. Bindings to these properties are one-way unless a binding asks otherwise, since the metadata sets no two-way default, so with ordinary bindings a coerced false does not travel back into a view model.

Some comments become untrue and have to change too. The header can no longer claim that there are no change callbacks, and the summary on `ModifyFilterCommandProperty` explains an overload choice that no longer applies once an explicit default and a coerce callback are passed. I also want the flags' wrappers to say that they may read false despite having been set, because that would otherwise surprise somebody debugging a value that seems not to stick.

A test should pin both assignment orders for each of the four properties, then the return to the requested value after `IsReadOnly` goes back to false. It should also change a flag or a command while read-only is on and confirm that the newest request is the one that reappears. One more case should bind a flag, toggle the mode and verify that the binding still delivers updates afterwards. These tests create a WPF control, so they need an STA thread.

@@ -2,8 +2,9 @@
  * Code-behind for a trustee list control. It registers bindable settings for its markup: flags for
  * scrolling, trustee removal, filter editing, headers and read-only mode, and two commands for
  * modifying and removing filters. It also exposes the ScrollViewer that GetDescendant finds inside
- * TrusteeListView. The properties carry no change callbacks, so any behaviour tied to them lives
- * in the markup bindings.
+ * TrusteeListView. Read-only mode wins over the editing settings: while IsReadOnly is true, the
+ * trustee removal and filter editing flags read as false and both commands read as null. Any other
+ * behaviour tied to the properties lives in the markup bindings.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -27,27 +28,37 @@
 		public static readonly DependencyProperty CanRemoveTrusteeProperty = DependencyProperty.Register(nameof(CanRemoveTrustee),
 																										typeof(bool),
 																										typeof(ACLTrusteeUserControl),
-																										new PropertyMetadata(false));
+																										new PropertyMetadata(false,
+																															null,
+																															CoerceEditingFlag));
 
 		public static readonly DependencyProperty CanModifyFilterProperty = DependencyProperty.Register(nameof(CanModifyFilter),
 																										typeof(bool),
 																										typeof(ACLTrusteeUserControl),
-																										new PropertyMetadata(false));
+																										new PropertyMetadata(false,
+																															null,
+																															CoerceEditingFlag));
 
 		/// <summary>
-		/// The argument is typed as a callback, which selects the callback overload of
-		/// PropertyMetadata with a null callback; the default value stays null, so the command is
-		/// unset until bound.
+		/// The default value is null, so the command is unset until bound. It also reads as null
+		/// while the control is read-only, whatever is bound.
 		/// </summary>
 		public static readonly DependencyProperty ModifyFilterCommandProperty = DependencyProperty.Register(nameof(ModifyFilterCommand),
 																											typeof(ICommand),
 																											typeof(ACLTrusteeUserControl),
-																											new PropertyMetadata(default(PropertyChangedCallback)));
+																											new PropertyMetadata(null,
+																																null,
+																																CoerceEditingCommand));
 
+		/// <summary>
+		/// Unset until bound and null while the control is read-only, like the modify command.
+		/// </summary>
 		public static readonly DependencyProperty RemoveFilterCommandProperty = DependencyProperty.Register(nameof(RemoveFilterCommand),
 																											typeof(ICommand),
 																											typeof(ACLTrusteeUserControl),
-																											new PropertyMetadata(default(PropertyChangedCallback)));
+																											new PropertyMetadata(null,
+																																null,
+																																CoerceEditingCommand));
 
 		/// <summary>
 		/// Unlike the other flags, this one defaults to true, so headers show unless a caller turns
@@ -58,10 +69,15 @@
 																									typeof(ACLTrusteeUserControl),
 																									new PropertyMetadata(true));
 
+		/// <summary>
+		/// Overrides the editing flags and commands while true. They are coerced rather than
+		/// overwritten, so the requested values and their bindings survive the mode.
+		/// </summary>
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly),
 																									 typeof(bool),
 																									 typeof(ACLTrusteeUserControl),
-																									 new PropertyMetadata(false));
+																									 new PropertyMetadata(false,
+																														 OnIsReadOnlyChanged));
 
 		private ScrollViewer _scrollviewer;
 		/// <summary>
@@ -77,12 +93,18 @@
 			set { SetValue(VerticalScrollableProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as false while <see cref="IsReadOnly"/> is true, even if it was set to true.
+		/// </summary>
 		public bool CanRemoveTrustee
 		{
 			get { return (bool)GetValue(CanRemoveTrusteeProperty); }
 			set { SetValue(CanRemoveTrusteeProperty, value); }
 		}
 
+		/// <summary>
+		/// Reads as false while <see cref="IsReadOnly"/> is true, even if it was set to true.
+		/// </summary>
 		public bool CanModifyFilter
 		{
 			get { return (bool)GetValue(CanModifyFilterProperty); }
@@ -117,5 +139,27 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Coercion only runs when the coerced property itself is evaluated, so a change of mode has
+		/// to re-evaluate every property that depends on it.
+		/// </summary>
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(CanRemoveTrusteeProperty);
+			d.CoerceValue(CanModifyFilterProperty);
+			d.CoerceValue(ModifyFilterCommandProperty);
+			d.CoerceValue(RemoveFilterCommandProperty);
+		}
+
+		private static object CoerceEditingFlag(DependencyObject d, object baseValue)
+		{
+			return ((ACLTrusteeUserControl)d).IsReadOnly ? false : baseValue;
+		}
+
+		private static object CoerceEditingCommand(DependencyObject d, object baseValue)
+		{
+			return ((ACLTrusteeUserControl)d).IsReadOnly ? null : baseValue;
+		}
 	}
 }
